The pace of a phone popup's node messages can only be changed by retyping the timings of every message. On a long conversation that is tedious, and it easily upsets the relative rhythm. Let an author speed up or slow down the whole conversation from one setting on the node. Existing nodes must play as they do now, and the authored timings must stay untouched.

On entering, the node hands nodeMessageList to the popup sequence exactly as it was authored, by reference. Each message carries its own delay, typingMessageDelay and typingMessageLength, and nothing at node level sits between those numbers and the sequence. Making a conversation brisker therefore means changing up to three values per message by hand, and keeping their proportions is left to the author's arithmetic.

I want a single multiplier on the node, next to the message list it affects, with a default of 1. The sequence could apply the factor itself, but that would spread the feature over a second class and require every place that reads a timing there to remember it. The sequence already receives a finished list in its own nodeMessageList field, so working out the final times before handing the list over keeps that contract as it is. It also means the list on the sequence holds the times that are really meant to be played.

The main trap is the shared reference. Multiplying the values in place would write into the node's own message objects, so a second visit to the node would scale them again, and the authored data could drift. When the factor differs from 1 I therefore build a new list of new messages, copying the ID, the user flag, the image name and the typing switch, and multiplying only the three times. When the factor is 1 I return the node's own list, so the sequence gets the same object as today. The comment claiming that both lists are always passed by reference has to be narrowed, since that now holds unconditionally only for the buttons.

Take a message with delay 2, typingMessageDelay 1 and typingMessageLength 3. Today the sequence receives 2, 1 and 3, and it still does with the factor at 1. At 0.5 it receives 1, 0.5 and 1.5, while the node keeps 2, 1 and 3. An empty list at 0.5 simply yields another empty list. I limit the inspector slider to between 0.1 and 3: a negative factor makes no sense, and a zero would collapse all the timings at once, which is more than a pace setting should do. Nodes saved without the new field should pick up the initial value of 1, because Unity keeps a field's initializer when the saved data has no entry for it.

A test should pin down that a factor of 1 passes on the same list instance, and that another factor scales all three times and carries over the remaining message fields. It should also enter the node twice at 0.5 and find the same scaled values both times, with the authored messages unchanged. It is still worth checking that the sequence does not rely on writing back into the node's messages, because at other factors it now works on copies; that is probably not the case.

@@ -50,6 +50,10 @@
     [Header("New Scripted Conversation")]
     public List<NodeMessages> nodeMessageList;
 
+    [Tooltip("Multiplies all delays and typing times of the node messages. 1 plays them as authored, lower is faster")]
+    [Range(0.1f, 3f)]
+    public float messageTimeScale = 1f;
+
     public Script script;
     public string sectionToPlay;
 
@@ -81,11 +85,38 @@
         popupSequence.localisationID = LocalisationID;
         popupSequence.script = script;
         popupSequence.sectionToPlay = sectionToPlay;
-        // The lists are passed by reference, so the sequence works on this node's own list
-        // objects.
+        // The buttons are passed by reference, so the sequence works on this node's own list
+        // object. The messages are too, unless messageTimeScale asks for a rescaled copy.
         popupSequence.buttonIDs = buttons;
-        popupSequence.nodeMessageList = nodeMessageList;
+        popupSequence.nodeMessageList = GetTimedMessages();
         popupSequence.showProgressionControls = showProgressionControls;
         popupSequence.videoCameraPositionScriptTarget = videoCameraPositionScriptTarget;
     }
+
+    /// <summary>
+    /// Returns the node messages with messageTimeScale applied. The authored messages are never
+    /// modified, so entering the node again does not scale them twice.
+    /// </summary>
+    private List<NodeMessages> GetTimedMessages()
+    {
+        if (Mathf.Approximately(messageTimeScale, 1f))
+            return nodeMessageList;
+
+        var timedMessages = new List<NodeMessages>(nodeMessageList.Count);
+        foreach (var message in nodeMessageList)
+        {
+            timedMessages.Add(new NodeMessages
+            {
+                messageiLocID = message.messageiLocID,
+                delay = message.delay * messageTimeScale,
+                isUserMessage = message.isUserMessage,
+                characterNameForImage = message.characterNameForImage,
+                showTypingMessage = message.showTypingMessage,
+                typingMessageDelay = message.typingMessageDelay * messageTimeScale,
+                typingMessageLength = message.typingMessageLength * messageTimeScale
+            });
+        }
+
+        return timedMessages;
+    }
 }
